The global options `--config-dir` and `--session` only accept their value as the next argument. The common `--session=abc` form is rejected as "option globale inconnue", which surprises anyone used to other command-line tools and is awkward to produce from scripts.

Both value options should also accept `--option=value`. An empty value after `=` should be reported as a missing value. The switch options (`--no-sessions`, `--no-debug-log`, `--help`, `--version`) should refuse an attached value with a clear message instead of treating it as an unknown option. Everything that works today must keep working unchanged.

The option loop in `Run` walks the leading arguments that start with "--" and switches on the whole argument string. A value option matches only its bare name, so "--config-dir" or "--session" then calls `NextValue`. `NextValue` moves `index` forward through `ref` and returns the following argument. An argument such as "--session=abc" therefore matches no case and falls to the default branch. That branch throws a `CliException` with `ExitCodes.UsageError` and the message "option globale inconnue : --session=abc (voir `restapi-client --help`).". The user meant a perfectly reasonable thing and gets told the option does not exist.

I want the loop to split each option at its first "=" before the switch. The name before it is what the switch matches. The text after it, if there is one, is an inline value. Splitting at the first "=" rather than the last matters, because a directory path can itself contain "=". So "--config-dir=a=b" should give the name "--config-dir" and the value "a=b". `IndexOf` with a char argument is ordinal, which fits the ordinal `StartsWith` the loop condition already uses.

`NextValue` is the natural place to absorb the inline value, since both value options already go through it. It gains the option name and the possibly-null inline value. When an inline value is present it returns that value and leaves `index` alone. The loop step then moves past the single "--name=value" argument, so the command is found where it should be. When there is no inline value, it behaves exactly as now.

`NextValue` also needs the option name passed in because its error message today reads `args[index]`. With the inline form that would print "--session=" instead of "--session". When there is no "=", the name equals `args[index]`, so the existing "valeur manquante pour --session." text is unchanged for today's callers.

An empty inline value, as in "--session=", is almost certainly a mistake, such as an unset shell variable. I treat it as the same "valeur manquante" usage error. There is a small asymmetry here. Passing an empty string as a separate argument after "--session" is still accepted as today, because `NextValue` returns `args[++index]` without looking at it. I leave that alone, since changing it would alter behaviour callers may already rely on.

For the switch options I considered two alternatives. Ignoring an attached value would silently accept "--no-sessions=false" and do the opposite of what the user wrote. That is worse than today's error. Leaving such arguments to the default branch would keep the misleading "unknown option" text. Instead I add a small helper that throws a usage error, "l'option --no-sessions n'accepte pas de valeur.", whenever an inline value is present. It runs at the top of each switch case, including `--help` and `--version`, before they print and return.

The default branch keeps using `args[index]`. An unknown "--foo=bar" is therefore reported with the full argument exactly as today. Nothing about unknown options changes.

Two examples show the difference. With "--session=abc invoke foo", the present code throws the unknown-option error at index 0 with exit code `UsageError`. Under the new lines, `option` is "--session" and `inlineValue` is "abc", so `sessionId` becomes "abc" and `index` stays at 0. The loop step moves it to 1, the command is "invoke", and `rest` is ["foo"]. With "--config-dir=conf=v2 service", the present code again reports an unknown option. The new code sets `configDirectory` to "conf=v2" and runs "service". The separated forms "--session abc invoke" and "--config-dir x service" take exactly the paths they take now.

Besides the loop and `NextValue`, the comments need to follow. The loop comment walks through how `index` advances for "--session abc invoke", so it gets a second example for the inline form. The `NextValue` summary must mention the inline case and the empty-value error. The file header and the French summary on `Program` should say that value options accept "=". The embedded README that `--help` prints probably lists the options too and may deserve a line later, but that lives outside this file.

Tests, which run the built dll as a process, should pin down several cases. "--session=abc" must reach the command with the same session as "--session abc". "--config-dir=" must give the missing-value message and `UsageError`. "--no-sessions=1" must give the new refusal message. "--foo=bar" must still report "option globale inconnue : --foo=bar". A case with "=" inside a config-dir value should confirm that only the first "=" splits.

@@ -3,7 +3,8 @@
  * to a command handler along with the remaining arguments. Main turns a CliException into a stderr
  * message and returns its exit code; other exceptions are not caught. The session and debug-log
  * switches are set from the environment before the options are read. The config catalog is loaded
- * only after help has been handled.
+ * only after help has been handled. --config-dir and --session take their value either as the
+ * next argument or after "=" in the same argument; the other options refuse an "=" value.
  */
 using RestApiClient.Console.Commands;
 using RestApiClient.Console.Core;
@@ -11,7 +12,8 @@
 namespace RestApiClient.Console;
 
 /// <summary>
-/// Point d'entrée : options globales (avant la commande), puis commande. Une
+/// Point d'entrée : options globales (avant la commande), puis commande. Les options à valeur
+/// acceptent aussi la forme <c>--option=valeur</c>. Une
 /// <see cref="CliException"/> devient un message sur stderr et le code de sortie qu'elle porte.
 /// </summary>
 public static class Program {
@@ -33,26 +35,40 @@
         int index = 0;
         // The loop stops at the first argument without "--", so options placed after the command
         // go to that command in rest. For example, with "--session abc invoke", NextValue moves
-        // index to 1, the loop step moves it to 2, and "invoke" becomes the command.
+        // index to 1, the loop step moves it to 2, and "invoke" becomes the command. With
+        // "--session=abc invoke" the value is inline, index stays at 0, and the loop step moves it
+        // to 1, so "invoke" is still the command.
         for (; index < args.Length && args[index].StartsWith("--", StringComparison.Ordinal); index++) {
-            switch (args[index]) {
+            // "--name=value" is split at the first "=", so a value may itself contain "=".
+            string option = args[index];
+            string? inlineValue = null;
+            int equals = option.IndexOf('=');
+            if (equals >= 0) {
+                inlineValue = option[(equals + 1)..];
+                option = option[..equals];
+            }
+            switch (option) {
                 case "--config-dir":
-                    configDirectory = NextValue(args, ref index);
+                    configDirectory = NextValue(args, ref index, option, inlineValue);
                     break;
                 case "--session":
-                    sessionId = NextValue(args, ref index);
+                    sessionId = NextValue(args, ref index, option, inlineValue);
                     break;
                 case "--no-sessions":
+                    RejectValue(option, inlineValue);
                     SessionStore.Disabled = true;
                     break;
                 case "--no-debug-log":
+                    RejectValue(option, inlineValue);
                     RestDebugLog.Disabled = true;
                     break;
                 case "--help":
                     // Help and version return at once, and any later arguments are ignored.
+                    RejectValue(option, inlineValue);
                     Terminal.Out(EmbeddedReadme.Load());
                     return ExitCodes.Success;
                 case "--version":
+                    RejectValue(option, inlineValue);
                     Terminal.Out(typeof(Program).Assembly.GetName().Version!.ToString(3));
                     return ExitCodes.Success;
                 default:
@@ -81,13 +97,29 @@
     }
 
     /// <summary>
-    /// Moves index onto the option's value through ref, so the loop's own step then skips past that
-    /// value; an option given as the last argument is a usage error.
+    /// Returns the value written inline after "=" when there is one, leaving index alone. Otherwise
+    /// moves index onto the option's value through ref, so the loop's own step then skips past that
+    /// value; an option given as the last argument, or with nothing after "=", is a usage error.
     /// </summary>
-    private static string NextValue(string[] args, ref int index) {
+    private static string NextValue(string[] args, ref int index, string option, string? inlineValue) {
+        if (inlineValue != null) {
+            if (inlineValue.Length == 0) {
+                throw new CliException(ExitCodes.UsageError, $"valeur manquante pour {option}.");
+            }
+            return inlineValue;
+        }
         if (index + 1 >= args.Length) {
-            throw new CliException(ExitCodes.UsageError, $"valeur manquante pour {args[index]}.");
+            throw new CliException(ExitCodes.UsageError, $"valeur manquante pour {option}.");
         }
         return args[++index];
     }
+
+    /// <summary>
+    /// Refuses "--name=value" for an option that takes no value, rather than silently dropping it.
+    /// </summary>
+    private static void RejectValue(string option, string? inlineValue) {
+        if (inlineValue != null) {
+            throw new CliException(ExitCodes.UsageError, $"l'option {option} n'accepte pas de valeur.");
+        }
+    }
 }
